A flying enemy is handled by the same code on trigger enter and on every physics step of trigger stay. A bullet that passes through its collider therefore deals its damage, and makes the bullet bleed, once for each step it overlaps. How hard a shot hits then depends on bullet speed and enemy size. Rockets and blasts behave the same way. A dead enemy resting on the ground also restarts its explosion on every step. A projectile or blast should count once per contact, and the ground explosion should run once. Lasers, flames and chainsaws should still damage for as long as they touch.

Right now `OnTriggerEnter2D` and `OnTriggerStay2D` both forward straight to `HitByTag` with no difference between them. `HitByTag` is stateless. Once the enemy has appeared on screen and is not yet `Killed`, any collider tagged as bullet, laser, flame, chainsaw, rocket or rocket blast goes through `ProcessDamage(bullet.Damage)`. A bullet also gets `BleedEnemy()`. A ground collider goes to `Explode()`. Unity raises the stay message on every physics step while two colliders overlap. So any contact that lasts more than one step runs this whole block again.

For continuous weapons that is probably the point. A laser beam, a flame or a chainsaw stays inside the enemy and should keep wearing it down, and the "kill all by same damage" comment suggests the stay handler exists for exactly that. A bullet or a rocket is a discrete shot. `BleedEnemy` turns the bullet blood red, which suggests a bullet passes through and keeps flying, so it can easily overlap for several steps. A rocket blast is a single detonation and should likewise hit once. Today, a bullet with damage 1 that overlaps for three physics steps takes 3 health, one on enter and two on stay. Against an enemy with 3 health, one fast-passing shot kills it, while a slightly faster shot that crosses in one step only scratches it. That is an accidental dependency on speed and collider size, not a rule of the game.

The ground branch has the same flaw in a different form. After a kill, `StartFallToGround` turns gravity on. When the enemy touches the ground, `Explode` hides the sprite and calls `RocketExplosion.Explode()` on the second child. It also sets `MustDestroy`. Nothing stops the next stay step from entering the ground branch again. `Killed` is only checked inside the weapon branch, and `Explode` does not look at `MustDestroy`. So until the object is actually destroyed, probably by the manager reacting to `MustDestroy`, the explosion is restarted every step.

I want to keep continuous damage for laser, flame and chainsaw exactly as it is. Single-hit behaviour should apply only to bullet, rocket and rocket blast. The simplest way that fits this file is a set of colliders that have already landed their one hit. When a single-hit tag comes in, I check the set. If the collider is there, the call returns before any flag or damage is touched. If it is not, it is recorded and the hit proceeds as today. That needs `System.Collections.Generic` for `HashSet<Collider2D>`, so the import becomes part of the change. A small private helper that tells whether a tag is one of the three single-hit tags keeps the condition readable next to the long tag list that already sits in `HitByTag`.

The code suggests another approach: let only `OnTriggerEnter2D` handle projectiles and let `OnTriggerStay2D` ignore them. I reject it because of the `appearedOnScreen` guard. If a bullet is already overlapping the enemy at the moment the enemy becomes visible, the enter message has already been spent and ignored, and the bullet would never hit. The set-based check runs in both handlers. The first call that actually gets past the on-screen and `Killed` guards counts, and only later repeats are dropped. For the same reason, recording happens after those guards and not before. A contact ignored because the enemy was off screen or already dead must not use up the projectile's hit.

I also want a projectile that leaves and comes back to count again, because that is a genuinely new contact. So I add an `OnTriggerExit2D` that removes the collider from the set. A bullet that is destroyed while still overlapping probably never produces an exit message. Its destroyed collider would then stay in the set, so before adding a new entry I prune entries that compare equal to null. Unity's overloaded equality makes destroyed objects compare as null, and `RemoveWhere` with a lambda is plain standard library. This keeps the set from growing over a long fight without needing a timer or a per-frame sweep.

For the ground, I call `Explode()` only while `MustDestroy` is still false. `Explode` sets `MustDestroy` exactly when it has done its work, that is, when the explosion child exists. Once it has run, every later ground contact is a no-op. If there is no such child, `Explode` does nothing today and keeps doing nothing, so repeating that call costs nothing and changes nothing. I prefer this over a separate exploded flag because `MustDestroy` already means the enemy is finished, and `ProcessDamage` already uses it as its guard. The existing comment about exploding whether or not the enemy was killed stays true. I extend it to say the explosion happens once.

The death-cause flags are worth a thought. `LaserBurned`, `FlameBurned` and `Expoloded` are overwritten by every weapon hit. With the new check, a repeated stay call from the same bullet returns before reaching those assignments. The flags therefore change only on real hits, which is what they are meant to describe. The rage damage rule is untouched. `bullet.Damage` is still replaced by `RAGE_BULLET_DAMAGE` when the shooter weapon is in rage, but now that happens once per projectile contact instead of once per step.

Subclasses matter here. `Shoop` and `Troll` derive from this class and override `Init` and `Update`, and at least `Shoop` may not call `base.Init`. The set is therefore created in its field initializer and does not depend on `Init`. The new exit handler is private, as the existing trigger handlers are. Unity finds private message methods on base classes, so the subclasses get the same behaviour without any change. Nothing public is renamed. `bulletPrefab`, which other code reads from the prefab component, stays as it is.

Edge cases beyond that. A rocket and its blast are different colliders, so a rocket hit followed by its blast still counts as two hits, as the tags intend. A laser that overlaps at the same time as a bullet is unaffected, because the set only ever holds single-hit colliders. Once `Killed` is set, the early return happens before the set is touched, so a dead enemy does not accumulate entries.

Worked examples under the new lines. A bullet with damage 1 that overlaps for three steps against an enemy with 3 health now costs 1 health on the first step, and the next two stay calls return early. Two more bullets are needed to kill, regardless of how long each one overlaps. A flame overlapping for three steps still costs 3 in total, the same as today. A falling enemy that touches the ground and rests there for five steps triggers `RocketExplosion.Explode()` once instead of five times.

A test should pin these down directly. Drive `OnTriggerEnter2D` followed by several `OnTriggerStay2D` calls with a bullet-tagged collider and assert that health drops by exactly one bullet's damage. Repeat that with a flame-tagged collider and assert that health drops on every call. Simulate exit and re-entry of the same bullet and assert that it hits again. Finally, feed repeated ground contacts after a kill and check that the explosion child is asked to explode only once.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FlyingRage : Enemy {
 
 	public float shootInterval;
 	public GameObject bulletPrefab;
 	private bool fallToGround;
+	// Single-hit colliders (bullets, rockets, blasts) that already dealt their hit during the current contact.
+	private HashSet<Collider2D> projectilesHit = new HashSet<Collider2D>();
 	
 	private void Start () {
 		Init();
@@ -76,6 +79,11 @@
 		HitByTag(coll2D);
 	}
 	
+	private void OnTriggerExit2D(Collider2D coll2D) {
+		// Once a projectile has left, touching it again counts as a new hit.
+		projectilesHit.Remove(coll2D);
+	}
+	
 	private void HitByTag(Collider2D coll2D) {
 		//check if weve been on the scene, otherwise ignore the collision
 		if (!appearedOnScreen) {
@@ -90,6 +98,18 @@
 			//dont take hits when killed
 			if (Killed) {
 				return;
+			}
+			
+			// Bullets, rockets and blasts hit once per contact. OnTriggerStay2D would otherwise
+			// repeat the same hit on every physics step while they overlap. Lasers, flames and
+			// chainsaws keep damaging for as long as they touch.
+			if (IsSingleHitTag(coll2D.gameObject.tag)) {
+				if (projectilesHit.Contains(coll2D)) {
+					return;
+				}
+				// Destroyed projectiles never send an exit, so drop them before recording a new one.
+				projectilesHit.RemoveWhere(c => c == null);
+				projectilesHit.Add(coll2D);
 			}
 			
 			Bullet bullet = coll2D.gameObject.GetComponent<Bullet>();
@@ -112,8 +132,11 @@
 			}
 		}
 		else if (coll2D.gameObject.tag == Constants.ObjectTags.GROUND_TAG) {
-			// Hitting the ground explodes the enemy whether or not it was killed.
-			Explode();
+			// Hitting the ground explodes the enemy whether or not it was killed, but only once:
+			// resting on the ground must not restart the explosion on every physics step.
+			if (!MustDestroy) {
+				Explode();
+			}
 		}
 	}
 
@@ -124,6 +147,12 @@
 		if (IsInvoking(Constants.MethodNames.ENEMY_PROCESS_SHOOT_METHOD_NAME)) {
 			CancelInvoke(Constants.MethodNames.ENEMY_PROCESS_SHOOT_METHOD_NAME);
 		}
+	}
+	
+	private bool IsSingleHitTag(string tag) {
+		return tag == Constants.ObjectTags.BULLET_TAG ||
+		       tag == Constants.ObjectTags.ROCKET_TAG ||
+		       tag == Constants.ObjectTags.ROCKET_BLAST_TAG;
 	}
 	
 	private void Explode() {
